The info viewer always shows its metadata at one fixed size. On a dense display, or for anyone who finds small text hard to read, nothing in the viewer makes it larger. Let users zoom the content between half and three times its natural size with Ctrl and the mouse wheel, or Ctrl with the plus and minus keys, and return to natural size with Ctrl+0. Zooming with the wheel should not scroll the content as well. A newly opened viewer should start at the zoom of the viewer closed last in the same session; the first opens at natural size.

The control is an ElementHost around a WPF child. The only state it keeps is m_viewModel, and the end of its constructor wires up nothing beyond the file drop. No scale is kept anywhere in the control, and the factory hands over a new control straight after Initialize without adjusting how it looks. So the size of the metadata text is whatever the WPF child draws by default, and the host offers the user no say in it.

The host is the right place to add this. A scale applies to the whole child, whatever elements are inside it, and WPF already provides one for any FrameworkElement. Raising font sizes inside the viewer would mean touching every text element there and would leave row heights and margins behind. Putting the scale in the view model would mix a display preference with the metadata itself. A Zoom property on the control keeps the matter in one spot, and the factory can read and set it too.

I choose LayoutTransform over RenderTransform. A render transform enlarges the drawing after layout has finished, so at double size half the content would run past the edge of the host and any scroll bars would still believe that everything fits. A layout transform takes part in measuring, so the content is laid out again in the room that remains at the new scale. The cost is a layout pass per zoom step, which should be acceptable for a panel of metadata.

For input I listen to the preview events on the child. They tunnel from the root inwards, so the handler runs before any scrolling element inside gets the wheel. When Ctrl is held I mark the event handled, and the content stays where it is while it grows. Without Ctrl the handler returns at once and leaves the event alone, so plain scrolling goes on as before. The bubbling MouseWheel event would not do, because an inner scroll viewer normally consumes it before it gets back up to the root.

The modifier test asks for Ctrl exactly, not for Ctrl among others. That matters on keyboards where AltGr arrives as Ctrl together with Alt: typing a character with AltGr must not change the zoom. It also means that Ctrl+Shift with the plus key does nothing, which is a small loss, since the key that carries the plus sign works without Shift and so does the one on the number pad.

The step is a ratio, 1.1 per notch, rather than a fixed amount. A fixed tenth feels large at half size and tiny at triple size, while a ratio feels even across the range. Wheel movement goes through the same ratio with the delta divided by the 120 units of one notch. Take a viewer at 1.0 and one notch up with Ctrl held. Today the host does nothing with that event and the size stays as it is; with the change the zoom becomes 1.1. A touchpad or fine-grained wheel that reports a delta of 60 gives 1.1 to the power of one half, about 1.049, and a second such event brings it to 1.1. Rounding each event to a whole notch would make such devices either race or stand still.

The range needs limits, or a long spin of the wheel would shrink the text to nothing or blow it up past use. I take 0.5 and 3.0 and clamp in the setter, so the wheel, the keys and the factory all obey the same rule. From 1.0, eleven notches up give about 2.85, and the twelfth would give about 3.14 and is held at 3.0. One notch back down from there gives about 2.73, so the control responds at once and does not first have to work off some hidden surplus. At a limit the wheel event is still marked handled; otherwise the content would suddenly begin to scroll while the user is still holding Ctrl.

One notch up followed by one down may miss 1.0 by a rounding error in the last digits. Nobody can see that, and Ctrl+0 assigns the default constant, so there is always a way back to the exact natural size. The key handler marks as handled only the keys it acts on, and every other Ctrl combination passes through untouched.

The setter returns early when the clamped value equals the current one. This saves a layout pass at the limits, and it also means that a viewer which is never zoomed gets no transform at all. The first viewer from the factory is assigned 1.0, which is already its value, so it looks just as it does today.

Having to zoom again for each viewer would be tiresome, so the factory remembers the zoom of the control it disposed last and gives it to the next one it creates. The plugin registers one new MetadataViewerFactory, so an instance field is enough and a static one is not needed. When several viewers are open, each keeps its own zoom, and the one closed last decides where the next one starts. I do not write the value to disk: that would need a stored setting, and a session-long memory covers the need.

One thing still has to be checked in the running program. The surrounding application probably has shortcuts of its own, and if it claims Ctrl+0 or Ctrl with plus before the message reaches the WPF child, the keys will do nothing here, though the wheel will still work. Likewise, the viewer probably sets no LayoutTransform on its own root; if it did, the first zoom would replace it.

Tests should pin the setter first: 1.5 is kept, 0.1 becomes 0.5, 10 becomes 3.0, and the child's LayoutTransform carries the same scale on both axes. Then the factory: dispose a control at 1.5, create another and expect 1.5, while a fresh factory gives 1.0. The event handlers depend on real modifier state, so a short manual pass over wheel, plus, minus and zero, with and without Ctrl, suits them better.

@@ -19,7 +19,18 @@
 {
     class MetadataViewerControl : System.Windows.Forms.Integration.ElementHost, ViewerControl
     {
+        /// <summary>
+        /// Zoom at which the viewer shows its content in its natural size.
+        /// </summary>
+        public const double DefaultZoom = 1.0;
+
+        const double MinZoom = 0.5;
+        const double MaxZoom = 3.0;
+        // One wheel notch or key press enlarges by this ratio, or shrinks by its inverse.
+        const double ZoomStep = 1.1;
+
         MetadataViewModel m_viewModel;
+        double m_zoom = DefaultZoom;
 
         public MetadataViewerControl() 
         {
@@ -35,6 +46,66 @@
 
             });
 
+            // The preview events arrive here before the elements inside the viewer see them, so
+            // zooming with the wheel does not scroll the content as well.
+            this.Child.PreviewMouseWheel += OnViewerPreviewMouseWheel;
+            this.Child.PreviewKeyDown += OnViewerPreviewKeyDown;
+
+        }
+
+        /// <summary>
+        /// Scale of the viewer content, where 1.0 is the natural size. A value outside the
+        /// supported range is moved to the nearest end of it.
+        /// </summary>
+        public double Zoom
+        {
+            get { return m_zoom; }
+            set
+            {
+                double zoom = System.Math.Max(MinZoom, System.Math.Min(MaxZoom, value));
+                if (zoom == m_zoom) { return; }
+                m_zoom = zoom;
+                // A layout transform, unlike a render transform, lets the content be arranged
+                // again in the space that is left at the new scale.
+                (this.Child as FrameworkElement).LayoutTransform =
+                    new System.Windows.Media.ScaleTransform(zoom, zoom);
+            }
+        }
+
+        void ZoomBy(double notches)
+        {
+            Zoom = m_zoom * System.Math.Pow(ZoomStep, notches);
+        }
+
+        void OnViewerPreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) { return; }
+            // Fine-grained wheels report parts of a notch and zoom by the matching part of a step.
+            ZoomBy((double)e.Delta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine);
+            e.Handled = true;
+        }
+
+        void OnViewerPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) { return; }
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.OemPlus:
+                case System.Windows.Input.Key.Add:
+                    ZoomBy(1);
+                    break;
+                case System.Windows.Input.Key.OemMinus:
+                case System.Windows.Input.Key.Subtract:
+                    ZoomBy(-1);
+                    break;
+                case System.Windows.Input.Key.D0:
+                case System.Windows.Input.Key.NumPad0:
+                    Zoom = DefaultZoom;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         public void Initialize(ViewerContext viewerContext)
@@ -83,6 +154,9 @@
 
     class MetadataViewerFactory : ViewerFactory
     {
+        // Zoom of the viewer that was disposed last. The next viewer starts with it.
+        double m_lastZoom = MetadataViewerControl.DefaultZoom;
+
         public MetadataViewerFactory()
         {
             this.Id = "infoview.viewer.info";
@@ -102,6 +176,7 @@
             // Initialize is called before the control is returned, so callers get it with a model
             // already attached.
             control.Initialize(viewerContext);
+            control.Zoom = m_lastZoom;
             return control;
         }
 
@@ -120,6 +195,7 @@
             // Expects a control made by createViewerControl. Close runs before Dispose so the WPF
             // model is released first.
             metadataViewerControl.Close();
+            m_lastZoom = metadataViewerControl.Zoom;
             metadataViewerControl.Dispose();
         }
 
